When an install sets up the database alias and that alias already exists in the alias file, the old entry is dropped without a word. If it pointed to a different database, nobody learns which file it was, and the path is gone from the alias file, so an overlooked default can cut users off from their data. When an alias is redirected, the setup messages should name the database it used before, and the previous alias file should stay available beside the current one. Installs that do not redirect an alias should behave as they do now.

DoApplicationSettings reads the alias file into a list of lines, removes every line whose name part equals the chosen alias, appends a fresh line and writes the whole file back. The removal is deliberate, since one alias must lead to one database. What is missing is any trace of the removed value: RemoveAll discards the lines, the only message I see for this step names the new alias and new file, and the two registry values are set to the new data as well.

That matters because the removed line is the alias file's only record of where the alias led. Someone who runs a full install over an existing one and accepts a suggested database path can redirect the alias to a different file. The old database is still on disk, but the setup says nothing about it. I want the messages to state the former path, and I want the former alias file kept so the entry can be restored by hand.

Take the alias MAIN, a file holding "main = D:\old.fdb", and a new database path of E:\data\main.fdb. Today the old line goes, "MAIN = E:\data\main.fdb" is appended, and the closing message mentions only E:\data\main.fdb. With the change the resulting alias file is the same, but a copy of the earlier one sits next to it with .bak appended to its name, and a second message says that MAIN pointed to D:\old.fdb until now and where the copy lies.

Now repeat that install with the same alias and path. The line read back holds E:\data\main.fdb, which equals the new path, so nothing counts as replaced: no copy, no further message. This also protects the useful copy, because a plain reinstall does not overwrite it with a file that already contains the redirected alias. A later redirect to a third database does overwrite it. I accept that, as one previous state answers the need and numbered copies would pile up in the install folder.

I considered leaving the old entry in the alias file as a commented-out line. That would keep everything in one place, but it changes the content of a file the database server reads and adds another dead line on every redirect. Asking for confirmation before replacing is not an option at this point either, since this method only applies settings and returns messages. A separate copy plus a message leaves the live file exactly as it is written today.

The test for "this line belongs to the alias" is now needed twice, once to collect the old paths and once to remove the lines. If the two tests drifted apart, the setup could remove an entry it never reported. So I move the existing expression unchanged into a small helper, IsAliasLine, and let both uses call it. The name comparison keeps its trimming and its disregard for case.

Extracting the path needs a little care. A folder name may contain an equals sign, so I split into at most two parts and take the second, which keeps "D:\a=b\old.fdb" whole. A line with the alias name and no equals sign matches the removal test today and still will, but it has no second part and therefore yields no path. An entry with nothing after the equals sign is treated the same way. Neither pointed to a database, so neither should trigger a message.

Duplicates are possible as well, since the removal already allows for several lines with the same alias. Each different former path gets its own message, and repeated ones are reported once. Paths are compared without regard to case, as is usual for Windows file names, and the new path is trimmed for the comparison because the stored one is trimmed when read. Two spellings of the same file, such as one with a relative segment, still count as different. The result is an extra message and copy, which is harmless.

The copy is made before the list is altered and well before the file is rewritten. If copying fails, the exception leaves the method with the alias file untouched, which is the right order for a safeguard. A replaced path can only come from a file that was read, so the copy never looks for a missing source. The new messages follow the existing one, so that one keeps its text and its place ahead of them. Whether an uninstall clears the additional file from the install folder still has to be checked.

Tests should pin down the redirect case with its copy, its message and the unchanged form of the new alias line; the reinstall with an equal path, including one that differs only in case, with neither copy nor extra message; a missing alias file; and entries for other aliases, which must survive without being reported. A path containing an equals sign and a line without one deserve a case each, because that is where the extraction could most easily go wrong.

@@ -27,6 +27,9 @@
     internal class QuanedexDbMFormsTemplate : FormsTemplateBase
     {
         private const string CAliasFileName = "aliases.conf";
+
+        // Appended to the alias file name for the copy that is kept when an alias is redirected.
+        private const string CAliasBackupSuffix = ".bak";
 
         public QuanedexDbMFormsTemplate()
         {
@@ -91,7 +94,9 @@
 
         /// <summary>
         /// Besides the base settings: the alias line in aliases.conf (an older line of the same alias is
-        /// replaced) and alias and database file in the registry.
+        /// replaced) and alias and database file in the registry. If the alias pointed to another database
+        /// file before, the previous aliases.conf is kept as a copy beside it and the messages name the
+        /// former database file.
         /// </summary>
         public override List<SetupMessage> DoApplicationSettings(InstallParameter parameter)
         {
@@ -105,18 +110,57 @@
             Directory.CreateDirectory(Path.GetDirectoryName(parameter.DatabaseFilePath));
             var aliasFile = Path.Combine(parameter.InstallPath, CAliasFileName);
             var lines = File.Exists(aliasFile) ? File.ReadAllLines(aliasFile).ToList() : new List<string>();
+            // Must happen before the old lines are dropped. A repeated install with the same
+            // database file replaces nothing, so it leaves an earlier copy alone.
+            var aliasBackupFile = aliasFile + CAliasBackupSuffix;
+            var replacedFiles = GetReplacedDatabaseFiles(lines, parameter.DatabaseAlias, parameter.DatabaseFilePath);
+            if (replacedFiles.Count > 0)
+                File.Copy(aliasFile, aliasBackupFile, true);
+
             // Drops every line whose text before the first '=', trimmed, equals the alias
             // (ignoring case), so duplicates go as well. For example, with alias MAIN the line
             // "main = D:\old.fdb" is removed and "MAIN = <new path>" is appended. Lines for other
             // aliases stay where they were.
-            lines.RemoveAll(x => x.Split('=')[0].Trim().Equals(parameter.DatabaseAlias, StringComparison.OrdinalIgnoreCase));
+            lines.RemoveAll(x => IsAliasLine(x, parameter.DatabaseAlias));
             lines.Add(string.Format("{0} = {1}", parameter.DatabaseAlias, parameter.DatabaseFilePath));
             // Rewrites the whole file, which needs the install folder to exist already.
             File.WriteAllLines(aliasFile, lines);
             Registry.SetValue(ApplicationDatabase.RegistryKey, "DatabaseAlias", parameter.DatabaseAlias);
             Registry.SetValue(ApplicationDatabase.RegistryKey, "DatabaseFile", parameter.DatabaseFilePath);
             messages.Add(new SetupMessage { MessageType = MessageTypes.Info, Message = string.Format("Datenbank-Alias {0} für {1} eingetragen", parameter.DatabaseAlias, parameter.DatabaseFilePath) });
+            foreach (var replacedFile in replacedFiles)
+            {
+                messages.Add(new SetupMessage
+                {
+                    MessageType = MessageTypes.Info,
+                    Message = string.Format("Datenbank-Alias {0} verwies bisher auf {1}, die vorherige Alias-Datei liegt unter {2}", parameter.DatabaseAlias, replacedFile, aliasBackupFile)
+                });
+            }
             return messages;
+        }
+
+        /// <summary>
+        /// True if the text before the first '=', trimmed, equals the alias (ignoring case).
+        /// </summary>
+        private static bool IsAliasLine(string line, string alias)
+        {
+            return line.Split('=')[0].Trim().Equals(alias, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The database files the alias points to in the given lines, each one once, without the new file.
+        /// </summary>
+        private static List<string> GetReplacedDatabaseFiles(IEnumerable<string> lines, string alias, string newFile)
+        {
+            // Splits at the first '=' only, because a path may contain further ones. A line
+            // without '=' has no second part and so names no file.
+            return lines
+                .Where(x => IsAliasLine(x, alias))
+                .SelectMany(x => x.Split(new[] { '=' }, 2).Skip(1))
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !x.Equals(newFile.Trim(), StringComparison.OrdinalIgnoreCase))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>
